The invisible resize zones along the window edges stay active in every window state. When a window is maximized or full screen, the outermost few pixels still show resize cursors, and pressing there starts a resize drag. Those zones also cover the content beneath them, such as buttons sitting in a corner of the window. The same happens in windows whose CanResize is turned off. Edge resizing should only be offered to a normal window that allows resizing. In every other state, the edges should behave like plain content.

EnableResize wraps the window's content in a Grid. On top of the content it stacks eight Border hot zones built by Add: four strips 6 px thick, inset by 12 px at each end, and four 12 px corner squares. Each zone has a Transparent background, so it takes pointer hits. It also sets a resize cursor. Its PointerPressed handler checks only that the left button is down and then calls window.BeginResizeDrag with the zone's edge. Nothing looks at the window's state or at CanResize, either when the zone is built or when it is pressed.

This creates two problems. First, when a window is maximized or full screen, the edges still grab input. Take a maximized window where the user presses the left button at y = 2, near the middle of the top edge. Today that point falls inside the North strip, which sits at VerticalAlignment.Top with Height 6. The strip shows SizeNorthSouth and calls BeginResizeDrag(North, e). Whatever the content has at that spot never receives the press. For a top-right close button this matters, because the NorthEast square covers the outermost 12 by 12 pixels. Second, a window whose CanResize is false still gets the same zones and cursors, and on a press it still asks the platform for a resize drag. What the platform then does with that request is probably not something to rely on.

Every window in the program turns this on through WindowChrome.EnableResize(this). That includes small prompts and progress windows, which are the likeliest to switch resizing off. So the fix belongs here and not in each caller.

My first thought is to check the state only inside the PointerPressed handler. That stops the drag, but it leaves the zone in place. The zone would still show a resize cursor and still swallow the click the content should get. The better approach is to make each zone's IsVisible follow the window. An invisible control is not hit-tested, so the press falls through to the content. The cursor disappears as well. I still keep a short check in the handler. It costs one line, and it keeps BeginResizeDrag from ever being called for a window that should not resize, even if a press arrives in the middle of a state change.

To keep the zones in sync, each zone sets its initial IsVisible from the window when Add builds it. Each zone then subscribes to window.PropertyChanged and recomputes IsVisible when the changed property is Window.WindowStateProperty or Window.CanResizeProperty. Doing this per zone inside Add means the eight call sites and the signature of Add do not change. I considered collecting the zones into a list in EnableResize and updating them together, but that would mean either threading a list through every call or picking the zones back out of host.Children by position, which is fragile. Eight small handlers on one window are cheap. They live exactly as long as the window and the zones do.

The rule itself goes in a small helper, so the visibility update and the handler share it. A window is resizable from its edges when CanResize is true and WindowState is neither Maximized nor FullScreen. Minimized counts as resizable under this rule. That is harmless, because a minimized window has no edges to grab. When it is restored to Normal, the zones are already visible. I compare against the two excluded states rather than testing for Normal only, so a minimize and restore cycle does not flicker anything.

Under the new code, the maximized example plays out differently. At y = 2 the North strip has IsVisible false, so the hit test reaches the content and the arrow cursor stays. Restoring the window to Normal raises PropertyChanged for WindowState. All eight zones become visible again, and the same press at y = 2 on the restored window starts a North resize as before. For a dialog with CanResize false, the zones start hidden and never appear unless the dialog later turns resizing on.

The outline Border is untouched. It is not hit-testable and is not a zone, so it keeps drawing in every state. The header comment gains a sentence about when the zones are hidden. The inline comments in Add stay accurate. A test should pin down that a window created maximized has all eight zones invisible. It should check that switching to Normal makes them visible, and that setting CanResize to false hides them again. It should also check that a pointer press at the top edge of a maximized window reaches the content and does not start a resize drag.

@@ -1,7 +1,9 @@
 /*
  * Adds mouse resizing to a borderless window. Its content is moved into a Grid together with eight
  * transparent hot zones (four edge strips and four corner squares) and an outline overlay.
- * Pressing the left button on a zone starts the platform resize drag for that edge or corner. Call
+ * Pressing the left button on a zone starts the platform resize drag for that edge or corner. The
+ * zones are hidden while the window is maximized or full screen, or while CanResize is false, so
+ * the content under them gets the clicks and no resize cursor shows there. Call
  * this once after the content is loaded, because a second call would wrap the Grid again and add
  * another set of zones.
  */
@@ -88,8 +90,19 @@
         if (width > 0) hot.Width = width;
         if (height > 0) hot.Height = height;
 
+        // A maximized or full-screen window, or one with CanResize turned off, must not be resized
+        // from its edges. Hiding the zone also stops it from covering the content and from showing
+        // a resize cursor there.
+        hot.IsVisible = IsResizable(window);
+        window.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Window.WindowStateProperty || e.Property == Window.CanResizeProperty)
+                hot.IsVisible = IsResizable(window);
+        };
+
         hot.PointerPressed += (_, e) =>
         {
+            if (!IsResizable(window)) return;
             if (!e.GetCurrentPoint(window).Properties.IsLeftButtonPressed) return;
             window.BeginResizeDrag(edge, e);
         };
@@ -97,4 +110,13 @@
         // take pointer input near the edges.
         root.Children.Add(hot);
     }
+
+    /// <summary>
+    /// True when dragging an edge should resize the window: resizing is allowed and the window is
+    /// neither maximized nor full screen. A minimized window has no edges to grab anyway.
+    /// </summary>
+    private static bool IsResizable(Window window) =>
+        window.CanResize
+        && window.WindowState != WindowState.Maximized
+        && window.WindowState != WindowState.FullScreen;
 }
